Holding a finger on a candidate trap tile in the UGC editor does nothing. The press is timed, but once the one second hold has passed no details appear, and the release just toggles the selection. A player therefore cannot inspect a trap before placing it.

Holding a tile should open its trap info window once per press, and that release must not select or deselect. Leaving the tile, hiding it or an active guide step should prevent the window. Short taps stay as they are, and so does holding the Zero tile, which still only selects.

The hold feature is half there. Pressing a tile sets down and zeroes timer, LateUpdate adds Time.deltaTime while down is true, and a comparison against responseTime decides when the press counts as long. The body of that comparison is empty, though. DisplayMonsterDetail sits right below it, builds a UGCTrapInfoBiz for the tile and opens UGCTrapInfoWin, so the intended response is plain. What is missing is the step between the two.

Calling DisplayMonsterDetail from the empty branch is not enough by itself. The condition stays true on every later frame of the same press, because nothing there clears down or timer, so the window would be asked to open again and again. I want the hold to end at the moment it fires. A small EndHold helper that resets both fields does this, and the other places that must stop the timer can share it.

The second problem is the release. Unity sends the pointer up and then, if the pointer is still over the tile, a click. OnPointerClick knows nothing of how long the press lasted, so a long press would open the details and also flip the selection. I need a flag that outlives the pointer up, which is why longPressed is separate from down. It is set when the details open, checked in the click, and cleared at the start of every press. That clearing has to come before the guide check; otherwise a tap made during a guide step could inherit the flag from an earlier hold and be swallowed. I keep the SendUseInteractiveDataToPhp call ahead of the check, so a click that arrives is still reported as it is now.

Take a tile that is already selected, a timer at 0.98 and a frame of 0.05 seconds. Under the present lines the timer becomes 1.03, passes 1, enters the empty branch, and goes on to 1.08 in the next equal frame. The release then computes deselect as true and the tile loses its selection. With the new lines the timer reaches 1.03, the hold ends with down false and timer 0, the window opens once, and the click returns before deselect is computed. A tap of 0.3 seconds never reaches the branch, so longPressed stays false and the click toggles as before.

The guide check in OnPointerUp becomes harmful once the hold has an effect. If a guide step begins while a finger is down, the release is ignored and down stays true, so the timer runs on with nobody touching the tile. That is harmless only while the branch is empty. A release should always end the hold, so I drop the check there. I also look at the guide step again when the time is up, since it may have started after the press; in that case no window opens and the release remains an ordinary click.

Two other endings need care. A finger that slides off the tile is no longer asking about it, so I add IPointerExitHandler and end the hold there. A tile that is deactivated while pressed does not receive its pointer up, so OnDisable ends the hold too; otherwise the timer would resume when the tile is shown again.

The Zero tile gets no hold at all. The click code already treats it apart and always sends it to TrySelectTile, and it probably stands for no real trap, so an info window for it makes little sense. Leaving down false for it means a long press on Zero still selects, as today. UGCTileEditWin fetches these tiles as components by child path, which an extra interface and private members do not disturb.

Tests should pin down one window per press, no selection change on that release, and a normal tap straight afterwards. They should also cover a guide step starting mid-press, sliding off before the second is up, hiding and showing a held tile, and a long press on Zero. Anything that calls OnPointerClick directly without a preceding press still has to be checked, because only a press clears longPressed.

@@ -2,16 +2,19 @@
  * Shows one trap tile the player can pick during UGC editing. Init stores the tile and its
  * UGCTileEditBiz, then draws the icon, level and selected marker. It also subscribes to the biz's
  * selected-tile changes so the marker follows the selection. A click either cancels or makes the
- * selection through the biz. Pointer down and up drive a hold timer, and both are ignored while a
- * guide step is active.
+ * selection through the biz. Holding the pointer on the tile for longer than responseTime opens the
+ * trap details instead, and the click that follows such a hold leaves the selection alone. A
+ * UGCTile.Zero tile has no hold action, and no details open while a guide step is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using FMODUnity;
 
-public class UGCCandidateTile : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class UGCCandidateTile : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    // True once the current press has opened the details; the next press clears it.
+    private bool longPressed;
     private GameObject goSelected;
     private Image imgIcon;
     private Text txtLevel;
@@ -80,7 +83,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Cleared before the guide check so that a click during a guide step is never swallowed.
+        longPressed = false;
         if (Singleton<GameGuideManager>.Instance.CurGuideStep != GuideType.None)
+            return;
+        // Holding a Zero tile stays a plain click.
+        if (UGCTile.Equals(UGCTile.Zero, tile))
             return;
         down = true;
         timer = 0f;
@@ -88,15 +96,21 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (Singleton<GameGuideManager>.Instance.CurGuideStep != GuideType.None)
-            return;
-        down = false;
-        timer = 0f;
+        // Always ends the hold, even if a guide step started after the press.
+        EndHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHold();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
+        // The release of a long press is not a selection click.
+        if (longPressed)
+            return;
         // Deselects only when this tile is the current selection and is not UGCTile.Zero. A Zero
         // tile always goes through TrySelectTile.
         bool deselect = !UGCTile.Equals(UGCTile.Zero, tile) && UGCTile.Equals(biz.selectedTile, tile);
@@ -125,8 +139,30 @@
             timer += Time.deltaTime;
             if (timer > responseTime)
             {
+                // Ending the hold here opens the details only once per press.
+                EndHold();
+                // A guide step may have started after the press.
+                if (Singleton<GameGuideManager>.Instance.CurGuideStep != GuideType.None)
+                    return;
+                longPressed = true;
+                DisplayMonsterDetail();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A tile hidden while pressed receives no pointer up.
+        EndHold();
+    }
+
+    /// <summary>
+    /// 结束长按计时
+    /// </summary>
+    private void EndHold()
+    {
+        down = false;
+        timer = 0f;
     }
 
     private void DisplayMonsterDetail()
